Resetting the line items of a sale chit is all or nothing. The only way to blank entries in the received line items (Bcg) or the print line items (Prg) is to wipe all 210 slots. Code that rebuilds a chit with fewer items, or drops a few lines, cannot clear just the slots it has stopped using. Please allow a caller to clear a chosen range of slots, in either array or in both together. A bad range must be rejected before anything changes. Existing full clears must behave exactly as now, and slot 0 must stay untouched.

Today gtBdlGodsCsClear and gtPrtGodsCsClear each take no arguments and loop I from 1 to 210 inclusive over Bcg and Prg. Every slot gets the same field-by-field reset: numbers go to 0 and text to the empty string. Index 0 of each 211-entry array is never written. The loop bound is the literal 210 in both methods, and the header comment of the file says no method takes arguments.

The gap is in granularity. Callers clear line items and then fill Bcg and Prg one index at a time. The sale code calls all four chit clears and then assigns fields such as Bcg[icnt].GiBcgZTax and Prg[icnt].GiPrgGdsCstNot. If a chit is filled again with fewer items than before, the only way to avoid stale lines beyond the new count is to wipe every slot, including the ones about to be overwritten. There is also no way to blank one line, or a run of lines, in the middle.

I want a range clear for each array. The existing loop body already does the per-slot work, and it is long: roughly fifty assignments for Bcg and about as many for Prg. Copying it into a second method would mean every future field needs two reset lines per array, which is the drift risk the file's own comments warn about. So I turn the existing method into the range method. The header becomes gtBdlGodsCsClearRange(int iFrom, int iTo), and the loop runs I from iFrom to iTo. The body and its closing brace stay exactly where they are. The parameterless gtBdlGodsCsClear stays, placed just above, and simply passes the full range 1 to GiGodsMax. Prg gets the same treatment with gtPrtGodsCsClearRange. Both existing callers that use the parameterless names keep compiling and get the same 210 passes over slots 1 to 210.

I considered an overload of gtBdlGodsCsClear that takes two ints instead of a new name. A distinct name reads better at the call site, because a clear with two numbers in it is obviously a partial clear. It also keeps the parameterless names free of any doubt about which version is meant. I also thought about a single-slot method. A range with equal bounds already covers that, so one entry point per array is enough.

The literal 210 becomes a private constant, GiGodsMax, declared next to the Bcg and Prg arrays. It has to appear in the parameterless calls, in the range check and in the error text. One name keeps those in agreement. I leave the array sizes as they are, 211, to keep that change narrow, and the comment on the constant says slot 0 is unused. Making it private keeps it out of the public surface, so nothing elsewhere starts to depend on it.

Validation matters more here than in the full clear. With a fixed 1 to 210 loop nothing could go wrong, but caller-supplied bounds can reach index 0, which the design reserves, or index 211, which would throw IndexOutOfRangeException after some slots had already been reset. The check therefore runs before any slot is written. I put it in one private helper, gbGodsCsRangeOk, shared by both arrays. It returns false when iFrom is greater than iTo, and the range method then returns without writing anything. It throws ArgumentOutOfRangeException when iFrom is below 1 or iTo is above GiGodsMax. Otherwise it returns true. Once iFrom is at least 1 and not above iTo, and iTo is at most 210, both bounds are inside 1 to 210, so those two tests are sufficient. I fully qualify System.ArgumentOutOfRangeException because the file imports only System.Windows.Forms. Adding a using for one type is not worth it.

Accepting an empty range instead of rejecting it is deliberate. The natural call for trimming stale lines is "clear from count plus one to the end". When the chit already holds 210 items, that call is (211, 210). Treating it as an error would force every caller to special-case a full chit. With the helper, any range where iFrom is greater than iTo is a no-op, however large iFrom is, because the emptiness test comes first.

I also add gtGodsCsClearRange, which clears the same range in Bcg and Prg. The Prg comments describe the print lines as structurally parallel to the received ones, and callers tend to clear both together. This method runs the range check once before touching either array. A bad range therefore leaves both arrays unchanged, and a call never clears one array while failing on the other. After the check it calls the two array methods. Their own checks repeat the test, which is cheap and keeps each method safe when called alone.

Here are some concrete cases. Today, clearing slot 5 means calling gtBdlGodsCsClear, which resets all 210 slots, including 1 to 4 and 6 to 210 that the caller may still need. With the new code, gtBdlGodsCsClearRange(5, 5) resets only Bcg[5], and every other slot keeps its values. gtGodsCsClearRange(4, 210) blanks slots 4 to 210 in both arrays and leaves 1 to 3 intact, which is exactly the trim after refilling three items. gtBdlGodsCsClearRange(0, 3) throws with parameter name iFrom before Bcg[1] is touched. gtPrtGodsCsClearRange(200, 211) throws with parameter name iTo before Prg[200] is touched. gtBdlGodsCsClear() still runs I = 1 through 210.

Several comments have to change with the code. The file header says no method takes arguments or returns a value, and that Bcg and Prg are reset for 1 through 210. Both statements become false, so the header now describes the range methods, their check and the one private helper that returns a flag. The loop comments in both methods say the loop runs 1 through 210 with 210 passes. They now describe iFrom through iTo and the guarantee that the loop cannot reach 0 or 211. The per-field comments inside the loops stay accurate, because the body is unchanged.

Nothing else in the file needs to move. Bct, Prt, Tem and Tmd are single records with no slots, so a range has no meaning there. Pcg and Wcg are declared here but never cleared here, and I leave them alone. Their field lists are not defined in this file, so a reset for them would be guesswork.

A test should pin down several cases. A full clear still reaches slot 210 and leaves slot 0 holding whatever was put there. A range with equal bounds resets that slot and no neighbour. (211, 210) and (5, 4) write nothing and raise nothing. (0, n) and (n, 211) throw and leave every slot as it was. gtGodsCsClearRange with a bad bound leaves both Bcg and Prg unchanged.

One behaviour a caller could notice is that the range methods throw, which nothing in this file did before. That only happens on new entry points with out-of-range bounds. The parameterless methods always pass 1 and 210, so they can never throw, and existing code is unaffected.

@@ -2,10 +2,12 @@
  * Declares shared static state for handling a sale chit in the Dpn partial class: four 211-entry
  * static arrays of line-item records, the TBdlChitCs header struct, and static methods that reset
  * that state. Each method resets one shared target: Bct, Prt, Tem and Tmd are reset field by
- * field, while Bcg and Prg are reset slot by slot for indexes 1 through 210. Numbers are set to 0
- * and strings to the empty string. No method takes arguments, returns a value or reads anything;
- * they only assign defaults. Because every target is static, a call discards whatever any other
- * code last stored there.
+ * field, while Bcg and Prg are reset slot by slot, either for all line item slots 1 through 210
+ * or for a chosen range of them (in one array or in both together). Numbers are set to 0 and
+ * strings to the empty string. The range methods take two bounds and check them before writing
+ * any slot; every other method takes no arguments. Only the private range check returns a value;
+ * the rest only assign defaults. Because every target is static, a call discards whatever any
+ * other code last stored there.
  */
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
 
         //출력용 데이터 구조체 변수 초기화 선언
         public static TPrtGodsCs[] Prg = new TPrtGodsCs[211];
+
+        //상품 구조체 마지막 사용 순번 (0번은 사용하지 않음)
+        private const int GiGodsMax = 210;
 
         //수신데이터 전표 구조체
         public struct TBdlChitCs
@@ -402,10 +407,20 @@
         //수신데이터 관련 상품 변수 클리어
         public static void gtBdlGodsCsClear()
         {
-            // Bcg has 211 entries, indexes 0 to 210. The loop runs I = 1 through 210 inclusive,
-            // 210 passes in all. Index 0 is never touched by this method, and 210 is the last
-            // index reached. Running to 211 would throw IndexOutOfRangeException.
-            for (int I = 1; I <= 210; I++)
+            // Clears every line item slot, 1 through GiGodsMax (210), by passing the full range
+            // on. Index 0 is never touched.
+            gtBdlGodsCsClearRange(1, GiGodsMax);
+        }
+
+        //수신데이터 관련 상품 변수 구간 클리어
+        public static void gtBdlGodsCsClearRange(int iFrom, int iTo)
+        {
+            // Bcg has 211 entries, indexes 0 to 210, and line items live in slots 1 to 210. The
+            // loop runs I = iFrom through iTo inclusive. When iFrom is greater than iTo nothing
+            // is cleared; otherwise both bounds must lie in 1 to 210, checked before any slot is
+            // written, so index 0 is never touched and the loop cannot reach 211.
+            if (!gbGodsCsRangeOk(iFrom, iTo)) return;
+            for (int I = iFrom; I <= iTo; I++)
             {
                 // Each slot is reset field by field: quantities, amounts, keys and flags to 0, and
                 // text such as barcode, name and remarks to the empty string.
@@ -627,9 +642,19 @@
         //출력용데이터 관려 상품 변수 클리어
         public static void gtPrtGodsCsClear()
         {
-            // Prg is walked over the same range as Bcg: I = 1 through 210, 210 passes. Index 0 is
-            // left as it is, and index 210 is the final slot of the 211-entry array.
-            for (int I = 1; I <= 210; I++)
+            // Clears every print line item slot, 1 through GiGodsMax (210), by passing the full
+            // range on. Index 0 is left as it is.
+            gtPrtGodsCsClearRange(1, GiGodsMax);
+        }
+
+        //출력용데이터 관려 상품 변수 구간 클리어
+        public static void gtPrtGodsCsClearRange(int iFrom, int iTo)
+        {
+            // Prg is walked with the same rules as Bcg: I = iFrom through iTo inclusive, nothing
+            // when iFrom is greater than iTo, and otherwise only inside slots 1 to 210 of the
+            // 211-entry array, checked before any slot is written.
+            if (!gbGodsCsRangeOk(iFrom, iTo)) return;
+            for (int I = iFrom; I <= iTo; I++)
             {
                 // Each Prg slot is reset with the same field list as a Bcg slot, with Bcg replaced
                 // by Prg. This keeps print line items structurally parallel to received ones.
@@ -685,6 +710,32 @@
                 Prg[I].GiPrgSss9 = 0;           //상품-정보속성값
                 Prg[I].GiPrgSss10 = 0;          //상품-정보속성값
             }
+        }
+
+        //수신/출력용 상품 변수 구간 클리어
+        public static void gtGodsCsClearRange(int iFrom, int iTo)
+        {
+            // Clears the same slots in Bcg and Prg so received and print line items stay in step.
+            // The range is checked once before either array is written, so an invalid range
+            // leaves both arrays as they were.
+            if (!gbGodsCsRangeOk(iFrom, iTo)) return;
+            gtBdlGodsCsClearRange(iFrom, iTo);
+            gtPrtGodsCsClearRange(iFrom, iTo);
+        }
+
+        //상품 구간 클리어 범위 확인
+        private static bool gbGodsCsRangeOk(int iFrom, int iTo)
+        {
+            // An empty range (iFrom greater than iTo) is accepted and clears nothing, so a caller
+            // holding n line items can always pass n + 1 and GiGodsMax, even when n is already
+            // GiGodsMax. A non-empty range must stay inside the line item slots 1 to GiGodsMax;
+            // anything else throws before a single slot is written.
+            if (iFrom > iTo) return false;
+            if (iFrom < 1)
+                throw new System.ArgumentOutOfRangeException("iFrom", iFrom, "Line item slots start at 1.");
+            if (iTo > GiGodsMax)
+                throw new System.ArgumentOutOfRangeException("iTo", iTo, "Line item slots end at " + GiGodsMax + ".");
+            return true;
         }
 
         //POS TEM 데이타 관련 주요 변수 클리어
